ToInteger always rounds fractional values, with halves going to the even neighbour, so "2.5" becomes 2 and "2.9" becomes 3. Code that needs the fraction simply dropped, or halves rounded away from zero, has no way to ask for it and only gets an int back once the fraction is lost. Let callers choose how fractions are handled, while plain ToInteger() calls keep their current results.

ToInteger parses the text into a decimal and then runs `Convert.ToInt32(Math.Round(dresult))`. Math.Round without a mode sends halves to the even neighbour, which the comment there already admits: "2.5" gives 2 while "3.5" gives 4. That is a defensible default, but it is the only behaviour on offer. A caller who counts complete units wants 2 from "2.9", and one who follows everyday rounding wants 3 from "2.5". Neither can repair the result afterwards, because the int no longer says what the fraction was.

The choice therefore has to be made where the decimal still exists. The framework's MidpointRounding looks like the obvious parameter type, but its long-standing members, ToEven and AwayFromZero, only settle what happens to exact halves. Dropping the fraction is a different operation, and the members that cover it exist only on newer runtimes, which I should not assume here. A small enum, FractionHandling, with RoundHalfToEven, RoundHalfAwayFromZero and Truncate covers the useful cases and reads clearly at the call site.

I prefer a second ToInteger that takes the mode over an optional parameter on the existing one. The one-argument signature then stays as it is, so anything that passes the method as a delegate should still bind, and it simply forwards RoundHalfToEven. ToBoolean ends in `str_val.ToInteger() != 0` and goes on using that form, so its answers do not move: "0.5" still rounds to 0 and is false. The null and DBNull check sits at the top of the method that takes the mode, so both forms pass through it.

With a point as the decimal separator, "2.5" gives 2 under the present lines. Under the new ones it gives 2 from the plain call, 3 with RoundHalfAwayFromZero and 2 with Truncate. "2.9" gives 3 today and in both rounding modes, but 2 with Truncate. Negative input matters as well: "-2.5" becomes -3 when rounded away from zero and -2 when truncated, since Math.Truncate moves towards zero and is not a floor. A failed decimal parse leaves 0, which every mode keeps at 0. Values outside the int range still make Convert.ToInt32 throw, but the check now applies to the adjusted value, so "2147483647.9" throws when rounded and yields 2147483647 when truncated.

The default branch of the switch does the present rounding, so an undefined enum value behaves like the plain call instead of introducing a new exception. Tests should pin "2.5", "3.5", "2.9" and "-2.5" in each mode, and check that the plain call agrees with RoundHalfToEven for all of them. They should also cover the value just above the int maximum. Because parsing depends on the current culture, those tests need to fix the culture explicitly.

@@ -9,6 +9,19 @@
 
 namespace Priteno.Utils.DynamicLanguage.Extensions
 {
+    // Says what ToInteger does with the digits after the decimal separator.
+    internal enum FractionHandling
+    {
+        // "2.5" gives 2 and "3.5" gives 4.
+        RoundHalfToEven,
+
+        // "2.5" gives 3 and "-2.5" gives -3.
+        RoundHalfAwayFromZero,
+
+        // "2.9" gives 2 and "-2.9" gives -2.
+        Truncate
+    }
+
     internal static class ObjectExtensions
     {
         public static bool In<T>(this T val, params T[] values)
@@ -43,6 +56,11 @@
 
         public static int ToInteger(this object source)
         {
+            return source.ToInteger(FractionHandling.RoundHalfToEven);
+        }
+
+        public static int ToInteger(this object source, FractionHandling fraction)
+        {
             if (source == null || source is DBNull)
             {
                 return 0;
@@ -76,9 +94,24 @@
             {
                 decimal dresult;
                 decimal.TryParse(str_val, out dresult);
-                // Math.Round rounds halves to even, so "2.5" gives 2 and "3.5" gives 4. A failed
-                // parse leaves 0, and values outside the int range make Convert.ToInt32 throw.
-                res = Convert.ToInt32(Math.Round(dresult));
+
+                switch (fraction)
+                {
+                    case FractionHandling.Truncate:
+                        dresult = Math.Truncate(dresult);
+                        break;
+                    case FractionHandling.RoundHalfAwayFromZero:
+                        dresult = Math.Round(dresult, MidpointRounding.AwayFromZero);
+                        break;
+                    default:
+                        // Math.Round without a mode rounds halves to even.
+                        dresult = Math.Round(dresult);
+                        break;
+                }
+
+                // A failed parse leaves 0, and values outside the int range make Convert.ToInt32
+                // throw.
+                res = Convert.ToInt32(dresult);
             }
             else
             {
